The beam reinforcement tests repeat the same reading code. The calculation that turns stirrup zones into stirrup positions is written out in full in two tests, and the zone's fields are fetched by name and cast in every check. Each bar check also repeats the same double cast to reach one group of the result. This hides the expected numbers and lets the copies drift apart. Please make each of these reads exist once, so the tests show mainly what they expect. Every existing check must stay, with the same expected values and tolerances.

The result is read by reflection, so nothing that comes out of it is typed. Each read is a Get with a field name in a string, a cast, and often a GetValue with a second cast around it. That is tolerable once, but here the same few reads recur through all the checks on zones and bars, and the numbers that matter sit at the far left of long lines of plumbing.

The worst repetition is the stirrup position calculation. StirrupsAreZonedPerSpanFromTheSupportFaces and ASpanDenseAtBothSupportsEndsItsLastStirrupSrFromTheFace both carry the same two-line query: for each zone, count from zero up to intElemNum, take dblStartPos plus k times dblSpacing, round to six decimals. One test uses it to show that no two stirrups share a place, the other to show where the first and last ones stand. If somebody corrects the rounding or the reading of a zone in one copy only, the two tests no longer mean the same thing by a stirrup position, and nothing points that out.

I want three small readers for a zone, StartPos, Spacing and StirNum, and one StirrupsAt that builds the positions from them. They belong beside Points, which already does this kind of job for a bar's dblPoints, so the style is set. The position formula then stands in one place, and the field names dblStartPos, dblSpacing and intElemNum each appear once on the reading side instead of being spelled out in every assertion. A mistyped name probably shows up only when the test runs, so fewer spellings are worth having.

The second pattern is the double cast that picks one entry of an array field: DZone at 0, UpBar and DownBar at 0, AddUpBar and AddDownBar at 1. A helper Row taking the object, the field name and the index covers all five. I keep the field name and the index at the call, because they are what a reader needs in order to know which group is being checked. In the second stirrup test, DZone needs one level more, for the span; I leave that as a GetValue(1) on the row rather than give Row an optional second index that only one caller would use.

I considered copying the zones into a small typed class, or going over to dynamic. A typed copy adds a class with three members just to hold what three one-line readers already give, and dynamic would change how a missing or inaccessible member fails. Neither is needed. I also do not want to fold the assertions themselves into a shared check: the three zones are deliberately tested on different properties, and a failing Assert should still point at the line in the test that states the number.

Take the second span in the first test. Its first zone has start 5.65, spacing 0.1 and 9 stirrups, so the present query yields 5.65, 5.75 and so on up to 6.45. StirrupsAt computes 5.65 + k * 0.1 for k from 0 to 8, rounded the same way, and gives the same nine values in the same order. The next zone starts at 6.65, so the Distinct comparison sees the same sequence as today.

In the other test the middle spacing is 0.25 and the expected ends are 5.65 and 10.55. The comment there counts 9, 13 and 9 stirrups, which makes 31 positions, and the shared function goes through the zones in array order just as the inline query does. A zone with a count of zero contributes nothing in either form, since Enumerable.Range(0, 0) is empty. The order matters because First and Last are read from the array, so I must not sort or filter inside the function.

No new case is needed, since the behaviour under test does not change; the existing assertions are what pins the helpers down. What I have to watch is that none is lost and that the types stay as they are: StirNum must return int so that the comparison with 9 remains an integer one, and StartPos and Spacing must return double so that the precision argument of 6 still applies. The casts are the same ones as before, so a field of an unexpected type still makes the test fail, only with a helper one level deeper in the stack. System.Linq already serves the inline queries, so no further import is required.

@@ -87,6 +87,20 @@
 
 		static double[] Points(object rnfBar) { return (double[])Get(rnfBar, "dblPoints"); }
 
+		/// <summary>Entry i of an array field whose entries are arrays themselves.</summary>
+		static Array Row(object o, string field, int i) { return (Array)((Array)Get(o, field)).GetValue(i); }
+
+		static double StartPos(object zone) { return (double)Get(zone, "dblStartPos"); }
+		static double Spacing(object zone) { return (double)Get(zone, "dblSpacing"); }
+		static int StirNum(object zone) { return (int)Get(zone, "intElemNum"); }
+
+		/// <summary>The positions of all stirrups of a span, zone after zone, rounded to 6 decimals.</summary>
+		static double[] StirrupsAt(Array zones)
+		{
+			return zones.Cast<object>().SelectMany(z => Enumerable.Range(0, StirNum(z))
+				.Select(k => Math.Round(StartPos(z) + k * Spacing(z), 6))).ToArray();
+		}
+
 		[Fact]
 		public void StirrupsAreZonedPerSpanFromTheSupportFaces()
 		{
@@ -99,20 +113,19 @@
 			Assert.Equal(-0.029, p[1], 6);
 			Assert.Equal(-0.471, p[7], 6);
 
-			Array spans = (Array)((Array)Get(rnf, "DZone")).GetValue(0);
+			Array spans = Row(rnf, "DZone", 0);
 			Assert.Equal(2, spans.Length);
 			Array zones = (Array)spans.GetValue(1);
 			Assert.Equal(3, zones.Length);
 			// span 2: from the face of support 2 (5.60) + 0.05, dense 0.8 m at 0.1, then 0.2, dense 0.8 m at 0.1 to 10.55
-			Assert.Equal(5.65, (double)Get(zones.GetValue(0), "dblStartPos"), 6);
-			Assert.Equal(0.1, (double)Get(zones.GetValue(0), "dblSpacing"), 6);
-			Assert.Equal(9, (int)Get(zones.GetValue(0), "intElemNum"));
-			Assert.Equal(0.2, (double)Get(zones.GetValue(1), "dblSpacing"), 6);
+			Assert.Equal(5.65, StartPos(zones.GetValue(0)), 6);
+			Assert.Equal(0.1, Spacing(zones.GetValue(0)), 6);
+			Assert.Equal(9, StirNum(zones.GetValue(0)));
+			Assert.Equal(0.2, Spacing(zones.GetValue(1)), 6);
 			// each zone starts one spacing after the last stirrup of the zone before: never two at one place
-			Assert.Equal(6.65, (double)Get(zones.GetValue(1), "dblStartPos"), 6);
-			Assert.Equal(9.75, (double)Get(zones.GetValue(2), "dblStartPos"), 6);
-			double[] at = zones.Cast<object>().SelectMany(z => Enumerable.Range(0, (int)Get(z, "intElemNum"))
-				.Select(k => Math.Round((double)Get(z, "dblStartPos") + k * (double)Get(z, "dblSpacing"), 6))).ToArray();
+			Assert.Equal(6.65, StartPos(zones.GetValue(1)), 6);
+			Assert.Equal(9.75, StartPos(zones.GetValue(2)), 6);
+			double[] at = StirrupsAt(zones);
 			Assert.Equal(at.Length, at.Distinct().Count());
 		}
 
@@ -121,9 +134,7 @@
 		{
 			// 0.25 between the dense zones: the right dense zone is laid back from 10.55, SR from the face
 			object rnf = Run(stirs: stir => Set(stir, "dblStirDistSpacing", new double[][] { new double[] { 0.1, 0.25, 0.1 }, new double[] { 0.1, 0.25, 0.1 } }));
-			Array zones = (Array)((Array)((Array)Get(rnf, "DZone")).GetValue(0)).GetValue(1);
-			double[] at = zones.Cast<object>().SelectMany(z => Enumerable.Range(0, (int)Get(z, "intElemNum"))
-				.Select(k => Math.Round((double)Get(z, "dblStartPos") + k * (double)Get(z, "dblSpacing"), 6))).ToArray();
+			double[] at = StirrupsAt((Array)Row(rnf, "DZone", 0).GetValue(1));
 			Assert.Equal(5.65, at.First(), 6);
 			Assert.Equal(10.55, at.Last(), 6);
 			// 9 at the left to 6.45; the middle from 6.70 up to before the right zone's first (9.75): 13; 9 at the right
@@ -136,8 +147,8 @@
 		public void BarsRunInsideTheStirrupsFromCoverToCoverWithTheEndLegs()
 		{
 			object rnf = Run();
-			Array up = (Array)((Array)Get(rnf, "UpBar")).GetValue(0);
-			Array down = (Array)((Array)Get(rnf, "DownBar")).GetValue(0);
+			Array up = Row(rnf, "UpBar", 0);
+			Array down = Row(rnf, "DownBar", 0);
 			Assert.Equal(2, up.Length);
 			Assert.Equal(3, down.Length);
 
@@ -148,7 +159,7 @@
 			Assert.Equal(new[] { 0, -0.159, 0.025, 0, -0.459, 0.025, 0, -0.459, 10.875 }, b, new Tol());
 
 			// two additional top bars over the middle support, 1.2 m each side of its centre
-			Array add = (Array)((Array)Get(rnf, "AddUpBar")).GetValue(1);
+			Array add = Row(rnf, "AddUpBar", 1);
 			Assert.Equal(2, add.Length);
 			double[] a = Points(add.GetValue(0));
 			Assert.Equal(4.25, a[2], 6);
@@ -160,7 +171,7 @@
 		{
 			// 2 bars asked at the middle support over 3 bottom main bars: the count comes per gap, 1
 			object rnf = Run(bar => ((int[])Get(bar, "intAddDownBarNum"))[1] = 1);
-			Array add = (Array)((Array)Get(rnf, "AddDownBar")).GetValue(1);
+			Array add = Row(rnf, "AddDownBar", 1);
 			Assert.Equal(2, ((int[])Get(rnf, "intAddDownBarNum"))[1]);
 			Assert.Equal(new[] { -0.0545, 0.0545 }, add.Cast<object>().Select(b => Points(b)[0]), new Tol());
 		}
